When a scene, screen, field or whole type is retired in the C# code, we mark it [Obsolete]. The tuner's descriptor drops that mark, so anything reading the descriptor sees retired entries as current. Marked enums, enum values, messages and message fields should be reported as deprecated through the standard descriptor options. Names, numbers and unmarked entries must stay exactly as they are.

The descriptor is assembled from the CLR types, but only part of what those types say gets through. Enum copies the type name and, for each value, a scoped name and a number. Message copies a name and its field list. Neither looks at attributes, so an [Obsolete] on an enum member or a property ends at the C# compiler. Protobuf already has a place for this: each of the four descriptor protos has an options message with a Deprecated flag, and generated C# normally pairs that flag with [Obsolete]. Here the direction is simply reversed, so I read the attribute and set the flag.

I considered a hand-kept list of deprecated names beside the field tuples, or an extra bool in each tuple. Either would be a second record that drifts from the attribute, and neither would help with enums, whose values are discovered by reflection. Reading the attribute keeps one source of truth. For that, Message needs the CLR type rather than a string, so the two calls pass typeof(FidelityParams) and typeof(Annotation), and the descriptor name comes from type.Name, as Enum already does. Those names are the same strings as the literals in use today. The second tuple element, such as "Level", is the property name with its original casing, so it serves directly for the property lookup.

Suppose GameScene has a member Lobby = 2 marked [Obsolete]. At present it yields a value named GameScene_Lobby with number 2 and no options. With the change it yields the same name and number plus options with Deprecated true. If the Level property is marked, its field keeps the name level and number 1 and gains the same flag. With no mark, Level comes out exactly as now, because I create an options object only when the attribute is found. An empty options message on every entry would still be serialized as present, which would alter the descriptor for nothing.

The lookups have a few edges. Enum members are public static fields, so GetField with the value's own name finds them. If two members share a number, the value prints one name for both, as it does today, and the mark read is the one on that name. A tuple naming a property that does not exist would now throw during the lookup; the generated type info probably needs the same property anyway, so I don't add a silent fallback that would hide a typo. I pass false for inheritance, since only a mark on the member itself should count.

Annotation and FidelityParams take their descriptors by message index, so the order of the two Message calls has to stay, and it does. A test should pin down that Level, while unmarked, has no deprecated option, and that the message names and field numbers are unchanged. The positive case needs a marked member in one of the described types, so it is best added when the first scene or screen is actually retired.

@@ -28,8 +28,8 @@
       Type[] enums = { typeof(LoadingState), typeof(GameScene), typeof(GameScreen) };
       foreach (Type type in enums)
         file.EnumType.Add(Enum(type));
-      file.MessageType.Add(Message("FidelityParams", ("level", "Level", FieldDescriptorProto.Types.Type.Int32, null)));
-      file.MessageType.Add(Message("Annotation",
+      file.MessageType.Add(Message(typeof(FidelityParams), ("level", "Level", FieldDescriptorProto.Types.Type.Int32, null)));
+      file.MessageType.Add(Message(typeof(Annotation),
         ("loading_state", "LoadingState", FieldDescriptorProto.Types.Type.Enum, ".performancetuner.LoadingState"),
         ("game_scene", "GameScene", FieldDescriptorProto.Types.Type.Enum, ".performancetuner.GameScene"),
         ("game_screen", "GameScreen", FieldDescriptorProto.Types.Type.Enum, ".performancetuner.GameScreen")));
@@ -45,14 +45,28 @@
     static EnumDescriptorProto Enum(Type type)
     {
       var proto = new EnumDescriptorProto { Name = type.Name };
+      // [Obsolete] on the enum or on a value becomes the deprecated option. Options stay unset
+      // otherwise, so that unmarked entries add nothing to the serialized descriptor.
+      if (type.IsDefined(typeof(ObsoleteAttribute), false))
+        proto.Options = new EnumOptions { Deprecated = true };
       foreach (object value in System.Enum.GetValues(type))
-        proto.Value.Add(new EnumValueDescriptorProto { Name = type.Name + "_" + value, Number = (int)value });
+      {
+        string valueName = value.ToString();
+        var valueProto = new EnumValueDescriptorProto { Name = type.Name + "_" + valueName, Number = (int)value };
+        if (type.GetField(valueName).IsDefined(typeof(ObsoleteAttribute), false))
+          valueProto.Options = new EnumValueOptions { Deprecated = true };
+        proto.Value.Add(valueProto);
+      }
       return proto;
     }
 
-    static DescriptorProto Message(string name, params (string name, string jsonName, FieldDescriptorProto.Types.Type type, string typeName)[] fields)
+    // The message takes its name from the CLR type. Each field's jsonName is also the name of its
+    // property on that type, where [Obsolete] is looked up.
+    static DescriptorProto Message(Type type, params (string name, string jsonName, FieldDescriptorProto.Types.Type type, string typeName)[] fields)
     {
-      var proto = new DescriptorProto { Name = name };
+      var proto = new DescriptorProto { Name = type.Name };
+      if (type.IsDefined(typeof(ObsoleteAttribute), false))
+        proto.Options = new MessageOptions { Deprecated = true };
       // Fields are numbered from 1 in the order given. Annotation's three fields get 1, 2 and 3,
       // matching the tags 8, 16 and 24 it writes.
       int number = 1;
@@ -63,6 +77,8 @@
         // Only enum fields name a type; FidelityParams' int32 field passes null.
         if (field.typeName != null)
           fieldProto.TypeName = field.typeName;
+        if (type.GetProperty(field.jsonName).IsDefined(typeof(ObsoleteAttribute), false))
+          fieldProto.Options = new FieldOptions { Deprecated = true };
         proto.Field.Add(fieldProto);
       }
       return proto;
